A driver whose mobile is stored in international form, such as +61412345678, sees it as one unbroken string, while the same number stored with a leading 0 appears as 0412 345 678. Both forms should display in the same grouped local format, without altering the stored number.

GetCurrentUser strips spaces from profile.Mobile and groups the result only when exactly ten characters remain; otherwise PhoneFormatted takes the stored text. That length test is really a test for the local form with its leading 0. The same number written with the country code is twelve characters, so it falls through ungrouped, even though +61 simply stands in for that 0.

With "+61412345678" the present lines give "+61412345678" back. "+61 412 345 678" also strips to twelve characters and keeps its stored spacing. Under the new lines both become "0412345678" before the length test and come out as "0412 345 678", the same as "0412 345 678" or "0412345678" give now. I put this in a small private helper, since the prefix step makes the single expression in GetCurrentUser too crowded to read. Normalising profile.Mobile itself would also work for display, but the DTO is mapped from that same object, so the number handed to callers would change too. Only the formatted string should differ.

I match "+61" with its plus sign rather than a bare 61, because without the plus the digits are ambiguous. The comparison is ordinal, as this is a fixed prefix. Other country codes and other punctuation get no new treatment: they still go through the ten-character rule. A number written with both the code and the 0, "+610412345678", turns into eleven characters and so stays as stored, which is safer than guessing. One malformed case does shift: "+614123456" is ten characters today and shows as "+614 123 456"; it now shortens to eight and is shown as stored, which suits an incomplete number better.

A null mobile must still leave PhoneFormatted null. Tests should pin that, the local and international spellings giving one identical result, the doubled prefix staying untouched, and the returned ProfileDTO still carrying the mobile as stored.

@@ -71,11 +71,8 @@
         if (profile == null)
             return null;
 
-        // Only spaces are stripped, so any other character still counts toward the length of ten.
-        var digits = profile.Mobile?.Replace(" ", string.Empty);
-        // "0412345678" and "0412 345 678" both give "0412 345 678", "+61412345678" (twelve
-        // characters) is kept as stored, and a null mobile leaves PhoneFormatted null.
-        PhoneFormatted = digits?.Length == 10 ? $"{digits[..4]} {digits[4..7]} {digits[7..]}" : profile.Mobile;
+        // Only the display text is regrouped; the profile keeps the mobile as stored.
+        PhoneFormatted = FormatMobile(profile.Mobile);
         // PhoneFormatted is set before this returns, so callers should read it only after awaiting
         // this method.
         return _mapper.Map<ProfileDTO>(profile);
@@ -227,6 +224,19 @@
         _messengerService.Send(new DashboardRefreshMessage());
     }
 
+    /// <summary>
+    /// Groups a mobile as 0412 345 678, reading a leading +61 as the 0 it stands for.
+    /// </summary>
+    private static string FormatMobile(string mobile)
+    {
+        // Only spaces are stripped, so any other character still counts toward the length of ten.
+        var digits = mobile?.Replace(" ", string.Empty);
+        if (digits?.StartsWith("+61", StringComparison.Ordinal) == true)
+            digits = $"0{digits[3..]}";
+        // Any other length is kept as stored, and a null mobile stays null.
+        return digits?.Length == 10 ? $"{digits[..4]} {digits[4..7]} {digits[7..]}" : mobile;
+    }
+
     private async Task<Core.Database.Models.Profile> GetProfileAsync()
     {
         var userId = await _secureStorageService.GetAsync("user_id");
